Importing or updating the WBS takes whatever file is picked without checking it. An item with no Code is added as a new row with an empty code, and it is added again on every later import. A file whose root is not WBS, such as a tendering export picked by mistake, has its items written into the WBS. A code listed twice with two descriptions gets a different result on import than on update. The whole file should be checked before the table is touched. If it fails, nothing should be saved and every problem should be reported with its line.

Today `mumImportWBS.Execute` asks for a file and returns -1 if the dialog gives an empty string. It loads the project's WBS rows and then loops over `XElement.Load(file).Elements("Item")`. For each item it reads `Code` and `Description` as strings. It looks for a row whose `r["Code"].ToString()` equals the code and adds a new row if none exists. On update it also overwrites a changed description. Everything is saved in one `SaveDatatable` call at the end. Nothing checks the file itself: the root element is never looked at, and neither are the item attributes.

The first real weakness is an item without a `Code` attribute. The cast gives a null string. The lookup compares it with `r["Code"].ToString()`, which for a stored null is an empty string and never equals null. So no row ever matches, and `wbs.Rows.Add` writes a row with a null code. The next import does the same thing again, so such an item adds one more orphan row each time. For example, a file with one `<Item Description="Site"/>` and one new `<Item Code="A1" Description="Walls"/>` gives 2 today and adds two rows. Importing the same file again gives 1 and adds another row with no code. An attribute that exists but is blank, or only whitespace, is no better: it creates a WBS entry that has no usable code.

The second weakness is the root element. The export in this same file writes `<Tendering><Item Code Description Quantity/></Tendering>`, and those items have `Code` and `Description` too. If a user picks such a file for a WBS import, every tendering item quietly becomes a WBS item, because only `Elements("Item")` is read and the root name is ignored.

The third weakness is a code that appears twice with different descriptions. On import the first description wins, because the second item finds the row the first one added and drops into `continue`. On update the second description overwrites the first and is counted as a second change. So one file means two different things depending on the flag. That is a contradiction in the file, and it should be rejected rather than resolved by accident.

What I want is a separate read step that runs before the datastore is touched. It loads the file with line information, checks it as a whole, and either returns the list of items or throws. Because it runs before `CreateAndLoadDatatable`, a rejected file leaves the table unchanged, and `SaveDatatable` is never reached. The existing loop then runs over the returned list unchanged, so its matching and counting stay exactly as they are.

I considered skipping the bad items and importing the rest. A silent skip hides the problem just as the present code does. A partial import also makes the returned count hard to trust. I also considered a new negative return value next to -1. Callers receive `rc = import.Execute(isImport)` and probably treat anything other than -1 as a count, so -2 would most likely appear as a number of changes. An exception is the honest signal here. `XElement.Load` can already throw on malformed XML, so a bad file already reaches the caller as an exception today. Whether the caller shows that exception well still has to be checked, but that path exists already. `InvalidDataException` from System.IO, which the file already imports, says exactly what happened. I collect every problem first and throw once, so the user can fix the whole file in one pass instead of finding the problems one at a time.

For line numbers I load with `LoadOptions.SetLineInfo` and read `IXmlLineInfo.LineNumber`. That interface is in System.Xml, so I add that using. The rule for repeated codes uses a dictionary keyed by the exact code string. This matches the case-sensitive, untrimmed `==` that the lookup loop uses, so the check and the import agree on what counts as the same code. A repeat with an identical description, including both being absent, is still allowed. The existing comment about an earlier item having already added the row stays true for that case. I extend the comment to say that repeats now carry the same description. A missing description on one copy and an empty one on another count as different, although the update branch treats a stored missing description as equal to an empty one.

The root check compares `root.Name` with "WBS". A namespaced root is therefore rejected, which matches the format in the class summary. A file whose items are not directly under the root still yields no items and returns 0, as it does today. That is not a contradiction, so I leave it alone.

With the new code, the first example file throws `InvalidDataException`. The message says the file cannot be read as a WBS file, followed by "Line 1: the item has no Code." when the item stands on line 1. No row is added, including the valid A1 row. A file holding `<Item Code="B2" Description="Roof"/>` on line 2 and `<Item Code="B2" Description="Roofs"/>` on line 3 now reports "Line 3: code B2 was already given on line 2 with another description." Today that file gives 1 on import and 2 on update. A tendering export is rejected with a message that names its root element. A clean file behaves exactly as before, and the documented example of 1 on import and 2 on update still holds.

Besides the new read method, the documentation needs to follow the change. The summary on `Execute` should say that it throws and that nothing changes when it does. The header comment at the top describes the import, so it gets one sentence about the whole-file check. The loop's `foreach` now runs over the returned list instead of loading the file itself. `mumExport`, `mumServers` and `DeleteTempPath` are untouched.

A test should cover several files. A file with an item that has no Code must throw and leave the table without new rows. A whitespace-only Code must be rejected the same way. A root named Tendering must be rejected. A conflicting repeated code must be rejected, with both line numbers in the message. An identical repeated code must still be accepted and add one row. A clean file must still give 1 on import and 2 on update for one new, one unchanged and one changed item. Cancelling the dialog must still return -1 without reading anything.

@@ -2,13 +2,15 @@
  * Covers three parts of the mum exchange: the server list read from the settings folder, the
  * import of a WBS XML file into the project's WBS table, and the export of an analysis' item
  * totals to an XML file. Import and export each ask for their file first and stop when the dialog
- * returns an empty string. The temporary folder helper is separate and touches no project data.
+ * returns an empty string. The import checks the whole WBS file first and changes nothing when the
+ * file is rejected. The temporary folder helper is separate and touches no project data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using exnLib;
 using ILVSLib;
@@ -66,20 +68,26 @@
         readonly IProjectDomainExt m_Proj;
         public mumImportWBS(IProjectDomainExt proj) { m_Proj = proj; }
 
-        /// <summary>Adds the items the project lacks (by Code); an update also takes changed descriptions. The changes made; -1 when cancelled.</summary>
+        /// <summary>
+        /// Adds the items the project lacks (by Code); an update also takes changed descriptions. The changes made; -1 when cancelled.
+        /// Throws InvalidDataException, with nothing changed, when the file fails the checks of ReadItems.
+        /// </summary>
         public int Execute(bool isImport)
         {
             string file = ilLIB.GetFileToOpen("XML (*.xml)|*.xml");
             if (file == "") return -1;
+            // The whole file is checked before the table is loaded, so a rejected file changes nothing.
+            List<XElement> items = ReadItems(file);
             Datastore ds = m_Proj.Services.ProjectsHostServices.Datastore;
             // Only this project's rows are loaded, so codes are matched within the project.
             DataTable wbs = ds.CreateAndLoadDatatable("WBS", "Select * From WBS Where ProjGID = @p0", m_Proj.ProjGID.ToString());
             int changes = 0;
-            foreach (XElement e in XElement.Load(file).Elements("Item"))
+            foreach (XElement e in items)
             {
                 string code = (string)e.Attribute("Code"), descr = (string)e.Attribute("Description");
                 // An earlier item of the same file may already have added this row, so a repeated
-                // code doesn't add a second row.
+                // code doesn't add a second row. ReadItems has made sure a repeat carries the same
+                // description.
                 DataRow row = wbs.Rows.Cast<DataRow>().FirstOrDefault(r => r["Code"].ToString() == code);
                 // The new row's values follow the table's column order: a new GID, the project
                 // GID, the code, then the description.
@@ -97,6 +105,42 @@
             ds.SaveDatatable(wbs, "WBS");
             return changes;
         }
+
+        /// <summary>
+        /// Loads the file and checks it as a whole before anything is changed. The root must be WBS,
+        /// every Item needs a non-blank Code, and a code given more than once must carry the same
+        /// Description each time. All problems found are reported together in one
+        /// InvalidDataException, each with the line of the file it stands on.
+        /// </summary>
+        static List<XElement> ReadItems(string file)
+        {
+            XElement root = XElement.Load(file, LoadOptions.SetLineInfo);
+            if (root.Name != "WBS")
+                throw new InvalidDataException(string.Format("{0} is not a WBS file: its root element is {1}.", file, root.Name));
+            List<XElement> items = root.Elements("Item").ToList();
+            List<string> problems = new List<string>();
+            // Codes are compared exactly, as Execute compares them with the project's rows.
+            Dictionary<string, XElement> firstByCode = new Dictionary<string, XElement>();
+            foreach (XElement e in items)
+            {
+                string code = (string)e.Attribute("Code"), descr = (string)e.Attribute("Description");
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    problems.Add(string.Format("Line {0}: the item has no Code.", LineOf(e)));
+                    continue;
+                }
+                XElement first;
+                if (!firstByCode.TryGetValue(code, out first))
+                    firstByCode.Add(code, e);
+                else if ((string)first.Attribute("Description") != descr)
+                    problems.Add(string.Format("Line {0}: code {1} was already given on line {2} with another description.", LineOf(e), code, LineOf(first)));
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Format("{0} cannot be read as a WBS file:{1}{2}", file, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+            return items;
+        }
+
+        static int LineOf(XElement e) { return ((IXmlLineInfo)e).LineNumber; }
     }
 
     /// <summary>Writes the analysis' totals to a chosen file: &lt;Tendering&gt;&lt;Item Code Description Quantity/&gt;&lt;/Tendering&gt;.</summary>
